A buff fed by several skills keeps showing the effects of whichever skill came first. When another skill takes over, or the current one is removed and an older one takes its place, the effect on the model never changes, and triggered effects still come from the old skill, even if the new one has none. Players see the wrong skill. The model effect should follow the current skill at once. Triggered effects should follow at their next use, keeping the place and visibility of the one they replace. Effects destroyed elsewhere should respawn, not raise errors.

The buff holds one setting per skill and treats one of them as current. AddSetting makes the newest setting current, and RemoveSetting falls back to the last remaining one when the current skill goes away. So the current setting can change several times during the life of one component, and each setting carries its own effects list.

The spawned objects do not take part in that change. `_effect` looks in `_effectDict` by index alone and returns whatever it finds there, and only consults `_setting.effects` when the lookup comes back null. The effect on the model is worse off: `_buffEffectCache` is a single field, filled from `effects[0]` once, and as long as it is alive the property returns it whatever the current setting says.

There is a second cause on top of the cache key. The model effect is only put on show in OnEnable, and OnEnable only runs when the component goes from disabled to enabled. If a second skill arrives while the first is active, `this.enabled` is assigned true when it already is true, so nothing runs. A correct cache on its own would therefore still leave the old effect on the model.

Take a setting A with the effects flameAura and flameHit, and a setting B with only iceAura. Today, adding A shows flameAura. Adding B leaves flameAura in place, and `_effect(1)` returns the flameHit object although B has nothing at index 1. With the new lines, adding B hides flameAura and shows iceAura on the same model, and `_effect(1)` hides flameHit and returns null. Removing B afterwards makes A current again, and the flameAura object that was kept comes back without a fresh spawn.

I considered keying the instances by skill or by setting, since `_dataDict` is already keyed by skill. That goes wrong in both directions. Two skills that share a prefab would get two objects, and the visible effect would restart for no reason when one took over. A skill whose setting is replaced by one with different effects would keep the stale object if the key were the skill. The prefab is what decides how the effect looks, so each slot remembers which prefab it is using and keeps one instance per prefab. The index stays as the outer key, because the same prefab at two indexes gives two objects today and should go on doing so.

The simplest alternative is to destroy everything whenever the current setting changes. I do not want that, because DelayDisable already follows the policy of hiding effects and keeping them for reuse, and a buff whose skills alternate would spawn and destroy objects each time. Keeping hidden instances costs a little memory, limited by the number of distinct prefabs the settings name, and OnDestroy cleans up all of them.

Subclasses need care. AvoidNormalAttackBuff calls `base.OnEnable()` and also asks for `_effect(1)` with a null check, so it probably prepares that object when the buff is enabled, perhaps by moving or hiding it. That preparation does not run again when the current setting changes. If I handed out a fresh object at the buff's own position, it could appear in the wrong place or become visible too early. A replacement therefore takes over the parent, local position, local rotation and active state of the object it replaces. Scale I leave alone, since it belongs to the prefab.

The two kinds of effect switch at different moments on purpose. The model effect has no caller that would ask for it again, so it has to change as soon as the setting does. A triggered effect is requested by a subclass when it is needed, and the component cannot tell a looping one from a burst that has finished but was left active. Exchanging those at once could play the new skill's burst when nothing has happened. Waiting for the next `_effect` call avoids that and lets a burst already playing run to its end. The price is that a looping triggered effect stays until its index is next requested or the buff is disabled.

Re-adding a setting must stay quiet. If the same skill is applied again with the same effect 0, the model effect is not touched today, and it should not be touched afterwards either. Otherwise a prefab that switches itself off when finished would start again on every refresh. I therefore record the prefab last put on show, including the case where it is null, and only act when the current one differs. Recording null matters for going from A to a setting without an effect and back to A, where the slot alone would suggest that A is still showing.

The immediate exchange also depends on the base OnEnable having run. A subclass that hides it without calling the base never gets a model effect at present, and it should not suddenly acquire one when a second setting arrives. A flag set in OnEnable and cleared in OnDisable covers that. The same check keeps RemoveSetting from changing anything when no settings remain: the component goes off and the last effect keeps its two seconds before DelayDisable hides it.

Enabling again within those two seconds is another route to the stale effect. OnEnable cancels the pending hide, so if A has just ended and B begins, flameAura is kept visible today. Because OnEnable will go through the same routine that compares prefabs, A's effect gives way to B's there too. The choice of model moves into that routine with its condition unchanged, so it still happens before the effect is attached, and it also covers a component that was enabled before it had any setting.

Reworking the storage settles one more fault in the same lines. If an indexed effect is destroyed from elsewhere, for instance by its own script, the lookup finds the key with a dead object, spawns a new one and then calls `_effectDict.Add` with a key that already exists, which throws an ArgumentException. DelayDisable would likewise call SetActive on a destroyed object. Storing by assignment and skipping dead instances when hiding makes the effect simply spawn again at its default place. DelayDisable also stops spawning a model effect only to hide it, as reading `_buffEffect` there can do now.

For a buff with a single setting the results should be what they are now: the same spawn position for indexed effects, the same parent and zero offset for the model effect, and the same delay before hiding. The battle icon still goes through `RefreshIcon` in OnEnable and I leave it alone. The names `_effect` and `_modelCache` stay as subclasses know them, while the pieces I replace are private to this class.

A test should add A and then B while enabled, and check that only iceAura is active under the model and that `_effect(1)` is null. It should then remove B and expect the first flameAura object back. Further cases worth pinning are two settings sharing a prefab, where the object must stay the same; a replaced triggered effect that had been moved and hidden, where the new one must inherit both; and a destroyed instance followed by another `_effect` call. The last is a switch inside the two-second window after a disable.

@@ -3,7 +3,9 @@
  * that supplied it, while one current setting drives Trigger. AddSetting and RemoveSetting switch
  * the component on while settings remain and off when none are left. Enabling shows the effect on
  * the owner's model and the battle icon, and disabling hides them two seconds later in
- * DelayDisable. Trigger calls the ExecOnce or Accumulation hook chosen by the current setting's
+ * DelayDisable. While enabled, the effect on the model is exchanged as soon as the current setting
+ * names another prefab; indexed effects are exchanged the next time _effect is asked for them.
+ * Trigger calls the ExecOnce or Accumulation hook chosen by the current setting's
  * affect type; subclasses override these hooks and the AttackEnd, AttackMiss, RoundEnd, AdjustDmg
  * and isHit members that BuffManager fans out. BuffManager calls Init before the first AddSetting,
  * and the owner comparisons in OnEnable and the icon refresh depend on that order.
@@ -61,15 +63,99 @@
     public event Action<SkillID> eventDestroy;
 
     /// <summary>
-    /// Spawned effect instances by effect index, filled lazily by _effect and destroyed in
+    /// Slots of spawned effects by effect index, filled lazily by _effect and cleared in
     /// OnDestroy.
     /// </summary>
-    Dictionary<int, GameObject> _effectDict = new Dictionary<int, GameObject>();
+    Dictionary<int, EffectSlot> _effectDict = new Dictionary<int, EffectSlot>();
+
+    /// <summary>
+    /// One place where an effect is shown. It keeps an instance for every prefab used there, so
+    /// settings that share a prefab share the instance, and going back to an earlier setting
+    /// reuses what was spawned for it.
+    /// </summary>
+    class EffectSlot
+    {
+        GameObject _prefab;
+        Dictionary<GameObject, GameObject> _instances = new Dictionary<GameObject, GameObject>();
+
+        /// <summary>
+        /// Returns the instance of prefab, spawning it when there is none alive. An instance of
+        /// another prefab used here before is hidden, and the new one takes over its parent, local
+        /// pose and active state. The given parent and local pose apply only when there is nothing
+        /// to take over from.
+        /// </summary>
+        public GameObject Switch(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
+        {
+            GameObject previous = Find(_prefab);
+            if (previous != null && _prefab == prefab)
+            {
+                return previous;
+            }
+
+            _prefab = prefab;
+            GameObject next = Find(prefab);
+            if (next == null)
+            {
+                next = GameObject.Instantiate(prefab);
+                // Overwrites the entry of an instance that was destroyed elsewhere.
+                _instances[prefab] = next;
+            }
+
+            bool visible = prefab.activeSelf;
+            if (previous != null)
+            {
+                parent = previous.transform.parent;
+                position = previous.transform.localPosition;
+                rotation = previous.transform.localRotation;
+                visible = previous.activeSelf;
+                previous.SetActive(false);
+            }
+
+            next.transform.SetParent(parent);
+            next.transform.localPosition = position;
+            next.transform.localRotation = rotation;
+            next.SetActive(visible);
+            return next;
+        }
+
+        public void Hide()
+        {
+            foreach (GameObject instance in _instances.Values)
+            {
+                if (instance != null)
+                {
+                    instance.SetActive(false);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            foreach (GameObject instance in _instances.Values)
+            {
+                GameObject.Destroy(instance);
+            }
+            _instances.Clear();
+            _prefab = null;
+        }
+
+        GameObject Find(GameObject prefab)
+        {
+            GameObject instance = null;
+            if (prefab != null)
+            {
+                _instances.TryGetValue(prefab, out instance);
+            }
+            return instance;
+        }
+    }
 
     /// <summary>
     /// Returns the instance for effects[idx] of the current setting, creating it at this object's
-    /// position and rotation on first use and reusing it afterwards. Returns null when there is no
-    /// setting, or when the index is past the end or holds no prefab; ElementAtOrDefault keeps a
+    /// position and rotation on first use and reusing it afterwards. When an earlier setting used
+    /// another prefab at this index, the instance takes that one's place and active state instead.
+    /// Returns null when there is no setting, or when the index is past the end or holds no prefab,
+    /// hiding in the latter cases what an earlier setting left here; ElementAtOrDefault keeps a
     /// large index from throwing. The instance gets no parent, so it stays where it was spawned.
     /// </summary>
     protected GameObject _effect(int idx)
@@ -78,58 +164,99 @@
         {
             return null;
         }
-        GameObject newEffect = null;
-        _effectDict.TryGetValue(idx, out newEffect);
-
-        if (newEffect == null)
-        {
-            if (_setting.effects.ElementAtOrDefault(idx) == null)
-            {
-                return null;
-            }
-
-            newEffect = GameObject.Instantiate(_setting.effects[idx]);
-            newEffect.transform.position = gameObject.transform.position;
-            newEffect.transform.rotation = gameObject.transform.rotation;
-            if (newEffect != null)
-            {
-                _effectDict.Add(idx, newEffect);
-            }
-        }
-        return newEffect;
-    }
-
-    /// <summary>
-    /// Character model that the persistent effect is attached to; chosen in OnEnable and not
-    /// cleared here.
+        EffectSlot slot = null;
+        _effectDict.TryGetValue(idx, out slot);
+
+        GameObject prefab = _setting.effects.ElementAtOrDefault(idx);
+        if (prefab == null)
+        {
+            if (slot != null)
+            {
+                slot.Hide();
+            }
+            return null;
+        }
+
+        if (slot == null)
+        {
+            slot = new EffectSlot();
+            _effectDict.Add(idx, slot);
+        }
+        return slot.Switch(prefab, null, gameObject.transform.position, gameObject.transform.rotation);
+    }
+
+    /// <summary>
+    /// Character model that the persistent effect is attached to; chosen in ShowBuffEffect, which
+    /// OnEnable runs, and not cleared here.
     /// </summary>
     protected GameObject _modelCache;
 
     /// <summary>
-    /// Effect 0 of the current setting, created once and placed at the origin of _modelCache with
-    /// no rotation. OnEnable sets _modelCache before it reads this property. Returns null when
-    /// there is no setting or effect 0 is missing.
-    /// </summary>
-    private GameObject _buffEffect
+    /// Prefab of effect 0 of the current setting, or null when there is no setting or effect 0 is
+    /// missing.
+    /// </summary>
+    private GameObject _buffPrefab
     {
         get
         {
-            if (_setting == null)
-            {
-                return null;
-            }
-            if (_buffEffectCache == null && _setting.effects.Count > 0 && _setting.effects[0] != null)
-            {
-                _buffEffectCache = GameObject.Instantiate(_setting.effects[0]);
-                _buffEffectCache.gameObject.transform.SetParent(_modelCache.transform);
-                _buffEffectCache.gameObject.transform.localPosition = Vector3.zero;
-                _buffEffectCache.gameObject.transform.localRotation = Quaternion.identity;
-            }
-            return _buffEffectCache;
-        }
-    }
-
-    GameObject _buffEffectCache;
+            return _setting == null ? null : _setting.effects.ElementAtOrDefault(0);
+        }
+    }
+
+    EffectSlot _buffEffectSlot = new EffectSlot();
+
+    /// <summary>
+    /// Value of _buffPrefab when ShowBuffEffect last ran; null when that setting had no effect 0.
+    /// </summary>
+    GameObject _shownBuffPrefab;
+
+    /// <summary>
+    /// True from OnEnable to OnDisable of this class, so a subclass that hides OnEnable without
+    /// calling it never gets a persistent effect.
+    /// </summary>
+    bool _buffEffectRunning;
+
+    /// <summary>
+    /// Shows effect 0 of the current setting at the origin of _modelCache with no rotation, in
+    /// place of the one shown for an earlier setting. Without an effect 0 the earlier one is only
+    /// hidden.
+    /// </summary>
+    void ShowBuffEffect()
+    {
+        if (_modelCache == null && _setting != null)
+        {
+            // Model index 5 is used when the owner is the stage's enemy, index 0 otherwise.
+            int idx = _owner == StageManager.Instance.m_StageData.GetEnemy() ? 5 : 0;
+            GameObject j = ModelManager.Instance.m_CharacterModelList[idx];
+
+            _modelCache = j;
+        }
+
+        _shownBuffPrefab = _buffPrefab;
+        if (_shownBuffPrefab == null)
+        {
+            _buffEffectSlot.Hide();
+            return;
+        }
+
+        _buffEffectSlot.Switch(_shownBuffPrefab, _modelCache.transform, Vector3.zero, Quaternion.identity).SetActive(true);
+    }
+
+    /// <summary>
+    /// Follows a change of the current setting while the buff stays enabled, when OnEnable does
+    /// not run. Does nothing when the prefab is the same, so adding a skill again does not restart
+    /// its effect.
+    /// </summary>
+    void SwitchBuffEffect()
+    {
+        if (_buffEffectRunning == false || this.enabled == false || _shownBuffPrefab == _buffPrefab)
+        {
+            return;
+        }
+
+        ShowBuffEffect();
+    }
+
     protected void Awake()
     {
         gameObject = base.gameObject;
@@ -147,19 +274,8 @@
 
         RefreshIcon();
 
-        if (_modelCache == null && _setting != null)
-        {
-            // Model index 5 is used when the owner is the stage's enemy, index 0 otherwise.
-            int idx = _owner == StageManager.Instance.m_StageData.GetEnemy() ? 5 : 0;
-            GameObject j = ModelManager.Instance.m_CharacterModelList[idx];
-
-            _modelCache = j;
-        }
-
-        if (_buffEffect != null)
-        {
-            _buffEffect.SetActive(true);
-        }
+        ShowBuffEffect();
+        _buffEffectRunning = true;
 
         if (UIManager.Instance != null)
         {
@@ -174,6 +290,7 @@
         // The icon refresh and effect hiding wait two seconds; OnEnable and OnDestroy cancel this
         // pending call.
         Invoke("DelayDisable", 2.0f);
+        _buffEffectRunning = false;
 
         if (UIManager.Instance != null)
         {
@@ -193,14 +310,11 @@
 
         CancelInvoke("DelayDisable");
 
-        if (_buffEffectCache != null)
-        {
-            GameObject.Destroy(_buffEffectCache);
-        }
-
-        foreach (GameObject effect in _effectDict.Values)
-        {
-            GameObject.Destroy(effect);
+        _buffEffectSlot.Clear();
+
+        foreach (EffectSlot slot in _effectDict.Values)
+        {
+            slot.Clear();
         }
         _effectDict.Clear();
     }
@@ -219,14 +333,11 @@
     {
         RefreshIcon();
 
-        if(_buffEffect != null)
-        {
-            _buffEffect.SetActive(false);
-        }
-
-        foreach (GameObject effect in _effectDict.Values)
-        {
-            effect.SetActive(false);
+        _buffEffectSlot.Hide();
+
+        foreach (EffectSlot slot in _effectDict.Values)
+        {
+            slot.Hide();
         }
     }
 
@@ -252,6 +363,9 @@
         // Always true here since an entry was just added; the first setting therefore enables the
         // component and runs OnEnable.
         this.enabled = _dataDict.Count > 0;
+
+        // A later setting finds the component already enabled, so the model effect is switched here.
+        SwitchBuffEffect();
     }
 
     /// <summary>
@@ -269,6 +383,10 @@
         }
 
         DelayEnableCheck();
+
+        // Shows the effect of the setting that took over; skipped when none is left, so the last
+        // effect stays until DelayDisable.
+        SwitchBuffEffect();
     }
 
     void DelayEnableCheck()
